When two room backdrops are on together, turning one of them off breaks the other. For example, kaleidoscope and embers may both be on, or space and the rotating voxel. Every backdrop setter puts the room camera back to solid-colour clearing when it is switched off. It does this even if another backdrop is still active, so the remaining backdrop is painted over. Even switching off the rotating voxel when it was never on does this. Turning a backdrop off should only restore solid-colour clearing when no backdrop is left. Otherwise the camera should keep the clearing the remaining backdrops need.

Each of the five backdrop setters (kaleidoscopeMode, kaleidoscopeModeCross, kaleidoscopeModeEmbers, rotatingVoxelMode and spaceMode) ends with the same block. In a multiroom level, enabling sets the effect camera's targetTexture to the room camera's texture and sets the room camera to CameraClearFlags.Depth. Disabling sets CameraClearFlags.SolidColor. With a single room, the setter writes Nothing when enabling and SolidColor when disabling. Each setter looks only at its own flag, so the last setter to run decides the camera state. The file header even describes that as the rule.

That rule is wrong whenever backdrops overlap. Take a single-room level where kaleidoscopeMode is set true and then kaleidoscopeModeEmbers is set true. The camera ends on Nothing and both effects render. When kaleidoscopeModeEmbers is then set false, the camera goes to SolidColor, although mKaleidoscopeMode is still true and the kaleidoscope object is still active. The room camera now clears to its background colour and hides the kaleidoscope.

The multiroom case is similar. With spaceMode true, the camera is on Depth. Setting rotatingVoxelMode false then takes the voxel's disable path and writes SolidColor. This happens even if voxelObj was never created, because the clear-flag block runs whether or not the object exists. The space backdrop vanishes even though its cameras still render into the room texture.

The fix is to make the off path depend on every backdrop, not only the one being switched off. The state is already tracked. mKaleidoscopeMode, mKaleidoscopeModeCross, mKaleidoscopeModeEmbers and mSpaceMode are assigned at the top of their setters, before the clear-flag block runs. The voxel has no flag, but rotatingVoxelMode activates or deactivates voxelObj's GameObject before it touches the camera, so activeSelf on that object is an accurate record. I can put one private helper next to the kaleidoscope setter. It returns SolidColor when none of these is on. Otherwise it returns Depth in multiroom levels and Nothing in single-room ones, which are exactly the values the enable paths already write.

Each setter's disable branch then takes its value from this helper. In the single-room line the SolidColor side of the ternary is replaced by the helper call. In the multiroom else branch the SolidColor assignment is replaced. The enable paths stay as they are: they still set Depth or Nothing, and in multiroom they still point the effect camera at the room texture.

I considered moving the whole multiroom block into one shared method. The per-effect targetTexture wiring differs, though: the space backdrop wires two cameras and the others wire kaleidoCam. Keeping the existing structure and changing only the two disable spots in each setter keeps the change small and leaves the enable behaviour untouched. A reference count of active backdrops was another option. It would drift whenever a setter is called twice with the same value, while reading the flags cannot drift.

On the new lines, the examples come out differently. In the single-room case, switching embers off leaves mKaleidoscopeMode true, so the helper returns Nothing and the kaleidoscope stays visible. In the multiroom case, switching the voxel off while mSpaceMode is true returns Depth. With everything off, the helper still returns SolidColor, so the common case of toggling a single backdrop behaves exactly as today.

Some edge cases remain. Embers created ahead of time by PreloadEmbers but never enabled do not count, because the check uses mKaleidoscopeModeEmbers and not whether the embers exist. The space flag is trusted even when spaceBackground is unassigned. That matches what the single-room enable path already does with mSpaceMode. Something else might deactivate the voxel object directly. I believe only this setter does, but that still has to be checked. The header comment that calls the last setter decisive becomes false, so I will reword it.

A test should switch two backdrops on in both single-room and multiroom mode. It should then switch one off and assert the camera keeps Nothing or Depth respectively. Switching the last one off should be asserted to give SolidColor. Calling rotatingVoxelMode false with no voxel while space is on should be asserted to leave Depth.

@@ -3,9 +3,9 @@
  * ember, rotating-voxel and space backdrops, wavy row offsets, count text over beatboxes,
  * two-player sync text, shockwaves and custom texture layers. Each backdrop effect is instantiated
  * lazily on first enable, shifted right by RoomsXOffset times the room index so each room's copy
- * stays apart, and then toggled by activating its GameObject. Turning a backdrop on or off also
- * rewrites the room camera's clear flags so the backdrop shows through, and the last of these
- * setters to run decides those flags. Setters that forward colour, speed or emission to an effect
+ * stays apart, and then toggled by activating its GameObject. Turning a backdrop on rewrites the
+ * room camera's clear flags so the backdrop shows through; turning one off goes back to solid
+ * colour clearing only when no other backdrop is still on. Setters that forward colour, speed or emission to an effect
  * need its instance to exist, so its mode setter or preload must run first.
  */
 using System;
@@ -116,13 +116,27 @@
 					kaleidoscope.kaleidoCam.targetTexture = camera.targetTexture;
 					camera.clearFlags = CameraClearFlags.Depth;
 				}else{
-					camera.clearFlags = CameraClearFlags.SolidColor;
+					camera.clearFlags = ClearFlagsForActiveBackdrops();
 				}
 			}else{
-				camera.clearFlags = mKaleidoscopeMode ? CameraClearFlags.Nothing : CameraClearFlags.SolidColor;
-			}
-		}
-	}
+				camera.clearFlags = mKaleidoscopeMode ? CameraClearFlags.Nothing : ClearFlagsForActiveBackdrops();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clear flags the room camera needs after a backdrop is switched off: while any other backdrop
+	/// is still on, Depth in multiroom levels and Nothing otherwise; SolidColor once none is left.
+	/// </summary>
+	CameraClearFlags ClearFlagsForActiveBackdrops() {
+		bool anyBackdrop = mKaleidoscopeMode || mKaleidoscopeModeCross || mKaleidoscopeModeEmbers || mSpaceMode
+			|| (voxelObj != null && voxelObj.gameObject.activeSelf);
+		if (!anyBackdrop) {
+			return CameraClearFlags.SolidColor;
+		}
+		return scnGame.instance.currentLevel.multiroom ? CameraClearFlags.Depth : CameraClearFlags.Nothing;
+	}
+
 	/// <summary>
 	/// This and the other kaleidoscope forwarders dereference the instance directly, so
 	/// kaleidoscopeMode must have been set true at least once before they are used.
@@ -171,10 +185,10 @@
 					mKaleidoscopeCross.kaleidoCam.targetTexture = camera.targetTexture;
 					camera.clearFlags = CameraClearFlags.Depth;
 				}else{
-					camera.clearFlags = CameraClearFlags.SolidColor;
+					camera.clearFlags = ClearFlagsForActiveBackdrops();
 				}
 			}else{
-				camera.clearFlags = mKaleidoscopeModeCross ? CameraClearFlags.Nothing : CameraClearFlags.SolidColor;
+				camera.clearFlags = mKaleidoscopeModeCross ? CameraClearFlags.Nothing : ClearFlagsForActiveBackdrops();
 			}
 		}
 	}
@@ -222,10 +236,10 @@
 					embers.kaleidoCam.targetTexture = camera.targetTexture;
 					camera.clearFlags = CameraClearFlags.Depth;
 				}else{
-					camera.clearFlags = CameraClearFlags.SolidColor;
+					camera.clearFlags = ClearFlagsForActiveBackdrops();
 				}
 			}else{
-				camera.clearFlags = mKaleidoscopeModeEmbers ? CameraClearFlags.Nothing : CameraClearFlags.SolidColor;
+				camera.clearFlags = mKaleidoscopeModeEmbers ? CameraClearFlags.Nothing : ClearFlagsForActiveBackdrops();
 			}
 		}
 	}
@@ -299,10 +313,10 @@
 					voxelObj.kaleidoCam.targetTexture = camera.targetTexture;
 					camera.clearFlags = CameraClearFlags.Depth;
 				}else{
-					camera.clearFlags = CameraClearFlags.SolidColor;
+					camera.clearFlags = ClearFlagsForActiveBackdrops();
 				}
 			}else{
-				camera.clearFlags = toggle ? CameraClearFlags.Nothing : CameraClearFlags.SolidColor;
+				camera.clearFlags = toggle ? CameraClearFlags.Nothing : ClearFlagsForActiveBackdrops();
 			}
 		}
 	}
@@ -340,10 +354,10 @@
 					spaceBackground.starsCam.targetTexture = camera.targetTexture;
 					camera.clearFlags = CameraClearFlags.Depth;
 				}else{
-					camera.clearFlags = CameraClearFlags.SolidColor;
+					camera.clearFlags = ClearFlagsForActiveBackdrops();
 				}
 			}else{
-				camera.clearFlags = mSpaceMode ? CameraClearFlags.Nothing : CameraClearFlags.SolidColor;
+				camera.clearFlags = mSpaceMode ? CameraClearFlags.Nothing : ClearFlagsForActiveBackdrops();
 			}
 		}
 	}
